The track path can only answer questions at its waypoints: the lap length and the path distance from waypoint 0 to a given waypoint, or from it to the end of the lap. Anything between two waypoints has to be worked out by each caller. Callers currently take a waypoint distance and subtract their own leftover distance. Nothing gives a point on the racing line at a given lap distance, either.

The path should answer both directions continuously:
- where on the lap a given path distance falls, wrapping around the closed loop;
- how far along the lap a given world position is.

Either answer should come from the closest point on the loop.

Today TrackPath models a closed loop of waypoints. Every distance it reports is a sum of whole segments done by SumSegments, where segment i runs from waypoint i to NextWaypoint(i). GetLenghtPath sums all of them, including the one from the last waypoint back to the first. DistanceToStart and DistanceToEnd sum the segments before or after a wrapped waypoint index. So the resolution of everything the class knows is one waypoint.

What I know of the callers matches that. The AI code takes DistanceToStart or DistanceToEnd of its current path waypoint and subtracts a distPathNext it measures itself. The path is the one object that knows the geometry of the lap, but the partial-segment part of the arithmetic lives outside it. There is also no way to go the other way, from a lap distance to a point in the world. An AI that wants to aim some metres ahead along the racing line cannot ask for that point.

I want two public queries that rest on the same segment model: PositionAtDistance(float) and DistanceAlongPath(Vector3). I keep every existing member and its results as they are. GetLenghtPath, DistanceToEnd and DistanceToStart keep their signatures and sums. Of the path's queries, the race manager and cheat controller only use GetLenghtPath, so nothing they get changes.

For PositionAtDistance, the distance is measured from waypoint 0 in waypoint order, so it agrees with DistanceToStart. Because the lap is closed, I wrap the input with Mathf.Repeat over the lap length. A negative distance or one past the end of the lap then lands on the loop again, as the index helpers already do for indices. I walk the segments, subtracting each length until the remainder fits in the current segment. Then I Lerp between its two waypoints.

The edge cases follow from the existing guards:
- An empty path has no waypoint to return, so it gives Vector3.zero rather than indexing waypoints[0].
A single waypoint, or waypoints that all sit on top of each other, gives a lap length of 0, since SumSegments returns 0 below two waypoints and coincident waypoints give only zero-length segments. In that case I return waypoint 0 instead of dividing by zero.
- Zero-length segments inside a longer lap are stepped over by requiring segment > 0 before interpolating.
- If rounding leaves a sliver of remainder after the last segment, the loop ends on waypoint 0. That is exactly where the lap ends, so the fall-through return is correct rather than a guess.

For DistanceAlongPath, I project the position onto each segment. The fraction t is the dot product of the offset from the segment start with the segment direction, divided by the squared length, and clamped to 0..1. I keep the segment whose closest point is nearest in squared distance, and the answer is the summed length before that segment plus t times its length. I accumulate the segment start distance inside the same loop, so the query stays one pass over the waypoints. Calling DistanceToStart per segment would make it quadratic. A degenerate segment projects to t = 0.

Fewer than two waypoints give 0, consistent with SumSegments. Waypoint 0 is both the start of segment 0 and the end of the last segment. Because the comparison is strict, an exact tie keeps segment 0 and reports 0. The documented range is therefore 0 to the lap length, inclusive, since float error could still favour the end of the last segment.

I considered precomputing cumulative segment lengths once in SetWaypoints. Two things argue against it. The waypoints field is public and callers read it directly, so the list can change without SetWaypoints knowing. And the existing code deliberately reads transform positions at query time, so a moved waypoint is honoured. I keep that behaviour and only pull the per-segment Vector3.Distance out of SumSegments into a small SegmentLength helper. PositionAtDistance then measures segments exactly the way the existing sums do, and the two can never disagree. SumSegments gives the same values as before. I also add one sentence to the class summary saying that lap distances run from waypoint 0 in waypoint order, since both new queries and the existing ones rely on that convention.

A worked example uses a square lap of waypoints (0,0,0), (10,0,0), (10,0,10) and (0,0,10). Under the present lines, the only answers are whole-waypoint ones: GetLenghtPath gives 40, DistanceToStart(1) gives 10 and DistanceToStart(2) gives 20.

With the new lines:
- PositionAtDistance(15) passes segment 0 (length 10) and lands 5 along segment 1, at (10,0,5).
- PositionAtDistance(-5) wraps to 35 and gives (0,0,5) on the closing segment.
- DistanceAlongPath((12,0,3)) compares the candidates. On segment 0, t clamps from 1.2 to 1, giving (10,0,0) at squared distance 13. On segment 1, t is 0.3, giving (10,0,3) at squared distance 4. Segment 1 wins, and the result is 10 + 3 = 13.

Tests should pin these values down:
- the wrap of negative and over-length distances;
- the empty, single-waypoint and zero-length-lap cases;
- that DistanceAlongPath of each waypoint's own position equals DistanceToStart of that waypoint;
- that PositionAtDistance(DistanceAlongPath(p)) returns the closest point on the loop for a point p off the line.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// A closed lap over its waypoints: indices wrap, and the last waypoint leads back to the first.
+/// Distances along the lap are measured from waypoint 0 in the order of the waypoints.
 /// </summary>
 public class TrackPath {
 
@@ -45,6 +46,32 @@
     }
 
     /// <summary>
+    /// Point on the lap at the given path distance from waypoint 0. The distance wraps, so a
+    /// negative value or one past the lap length lands on the lap again.
+    /// </summary>
+    public Vector3 PositionAtDistance(float distance) {
+        if(waypoints.Count == 0) {
+            return Vector3.zero;
+        }
+
+        float lapLength = GetLenghtPath();
+        if(lapLength <= 0f) {
+            return WaypointPosition(0);
+        }
+
+        float remaining = Mathf.Repeat(distance, lapLength);
+        for(int i = 0; i < waypoints.Count; i++) {
+            float segment = SegmentLength(i);
+            if(segment > 0f && remaining <= segment) {
+                return Vector3.Lerp(WaypointPosition(i), WaypointPosition(NextWaypoint(i)), remaining / segment);
+            }
+            remaining -= segment;
+        }
+
+        return WaypointPosition(0);
+    }
+
+    /// <summary>
     /// Path distance from waypoint index to the end of the lap (back at waypoint 0); index 0 gives
     /// the whole lap.
     /// </summary>
@@ -60,6 +87,38 @@
     }
 
     /// <summary>
+    /// Path distance from waypoint 0 to the point of the lap closest to position, between 0 and
+    /// the lap length.
+    /// </summary>
+    public float DistanceAlongPath(Vector3 position) {
+        if(waypoints.Count < 2) {
+            return 0f;
+        }
+
+        float bestSqrDistance = float.MaxValue;
+        float bestDistance = 0f;
+        float segmentStart = 0f;
+        for(int i = 0; i < waypoints.Count; i++) {
+            Vector3 start = WaypointPosition(i);
+            Vector3 direction = WaypointPosition(NextWaypoint(i)) - start;
+            float segment = direction.magnitude;
+            float t = 0f;
+            if(segment > 0f) {
+                t = Mathf.Clamp01(Vector3.Dot(position - start, direction) / (segment * segment));
+            }
+
+            float sqrDistance = (position - (start + direction * t)).sqrMagnitude;
+            if(sqrDistance < bestSqrDistance) {
+                bestSqrDistance = sqrDistance;
+                bestDistance = segmentStart + t * segment;
+            }
+            segmentStart += segment;
+        }
+
+        return bestDistance;
+    }
+
+    /// <summary>
     /// Sum of the segments that start at waypoints from..to-1; segment i runs from waypoint i to
     /// the next one.
     /// </summary>
@@ -70,10 +129,17 @@
 
         float length = 0f;
         for(int i = from; i < to; i++) {
-            length += Vector3.Distance(WaypointPosition(i), WaypointPosition(NextWaypoint(i)));
+            length += SegmentLength(i);
         }
 
         return length;
+    }
+
+    /// <summary>
+    /// Length of segment index, from its waypoint to the next one.
+    /// </summary>
+    private float SegmentLength(int index) {
+        return Vector3.Distance(WaypointPosition(index), WaypointPosition(NextWaypoint(index)));
     }
 
     private int Wrap(int index) {
